Ending a level only works if the caller keeps calling the end-of-scene fade every frame until the screen turns black. One call darkens the screen by a single step and then stops, leaving a faint overlay that never goes away. Calls that overlap with the fade-in pull the screen both ways. A caller that calls more than once per frame can also ask for the next level more than once, which moves the saved level forward twice. A single call should be enough: the screen fades fully to black, the next level is requested exactly once, and any running fade-in gives way.

Right now the fade-out lives entirely inside `EndScene`. Each call enables the `GUITexture`, runs one `FadeToBlack` step, which is a `Color.Lerp` towards `Color.black` by `fadeSpeed * Time.deltaTime`, and calls `LoadNextLevel` if alpha has reached 0.95. There is no state behind it. The component's own `Update` only knows about the fade-in: it runs `StartScene` while `sceneStarting` is true. So the fade-out moves forward only when some other script calls `EndScene`, and it moves by exactly one step per call.

A single call therefore does very little. With the default `fadeSpeed` of 1.5 at 60 fps the lerp factor is 0.025. Suppose the fade-in has finished, so the texture is clear and disabled. One `EndScene` call turns the texture on at alpha 0.025 and stops. `sceneStarting` is already false, so nothing ever clears that overlay or carries it on. The screen stays slightly dimmed and no level loads. The same call under the new code starts a fade that `Update` drives on its own. Alpha after n frames is 1 − 0.975ⁿ, and it first reaches 0.95 at n = 119, about two seconds at 60 fps. At that point the next level is requested.

The second problem is repeated loading. Once alpha is at 0.95 or more, every call to `EndScene` calls `LoadNextLevel` again until the scene actually changes. `LoadNextLevel` is not idempotent. If the stored `PreviousLevelName` is in the range from `sceneMin` up to below `sceneMax` and the unlock check passes, it increments that value in `PlayerPrefs` before handing it to `LoadingScreen.levelIndex`. If the player controller calls `EndScene` more than once before the load takes effect, the stored level goes up twice and a level is skipped. That can happen from a physics callback, or from both a fixed and a normal update. Take stored level 6 with `UnlockedWorlds` at 3: the first call moves it to 7 and the second to 8. The whole thing depends on how often the caller happens to call.

The third problem is the overlap with the fade-in. `sceneStarting` is set again in `OnLevelWasLoaded`. If the player reaches the exit while the new scene is still fading in, `Update` lerps towards clear and the caller's `EndScene` lerps towards black in the same frame. `StartScene` can even disable the texture when alpha drops to 0.05, and the next `EndScene` turns it back on. The outcome depends on the relative pace of the two pulls.

All three point to the same fix. The fade-out should be state of this component, just as the fade-in already is. I add a `sceneEnding` flag and a `nextLevelRequested` flag next to `sceneStarting`. `EndScene` becomes a trigger. It returns at once if a fade-out is already running. Otherwise it clears `sceneStarting`, sets `sceneEnding`, resets `nextLevelRequested` and enables the texture. The per-frame work moves to a private `ContinueEndScene`. It does one `FadeToBlack` step and, once alpha is at 0.95 or more, snaps the colour to `Color.black`. It calls `LoadNextLevel` only if `nextLevelRequested` is still false, and sets the flag first. `Update` checks `sceneEnding` before `sceneStarting`, so a fade-out always wins and the tug of war cannot happen.

I keep the step itself as the existing lerp. I could have switched to a linear, frame-rate-independent alpha change. That would change what `fadeSpeed` means for every scene that has set it in the inspector, and the fade-in would no longer mirror the fade-out. The 0.95 threshold and the lerp stay exactly as they are, so a caller that calls `EndScene` once per frame sees the same pace it sees today: one step per frame, now taken in `Update`. The only difference is that the first step may land in the same frame or the next, depending on script order.

Snapping to full black once the threshold is crossed mirrors what `StartScene` does with `Color.clear` at the other end. Without it the screen would keep creeping towards black during the load, and a sliver of the old scene would show through while the load is pending. I add a short comment on `FadeToBlack`, matching the one on `FadeToClear`, so the asymptotic behaviour and where it is cut off are documented in both directions.

`OnLevelWasLoaded` has to end the fade-out as well as start the fade-in. The object survives loads through `DontDestroyOnLoad`, so without a reset `sceneEnding` would stay true in the new scene. `Update` would keep the screen black forever and `EndScene` would refuse to start another fade. It therefore clears `sceneEnding` and `nextLevelRequested` before setting `sceneStarting`. Because the texture is left enabled and black, the fade-in picks up from alpha 1 rather than from just above 0.95 as it does now.

While touching this I also move the `pixelInset` sizing into a small `CoverScreen` helper. Awake is today the only place the texture is sized to `Screen.width` by `Screen.height`. The object persists across every level, so a resolution or window change after the first scene leaves a fade that covers only part of the screen. A fade-out that does not cover the screen defeats its purpose. So `EndScene` and `OnLevelWasLoaded` re-cover the screen as well as Awake. This is the same assignment as before, just run at the moments a fade begins.

`LoadNextLevel` stays public and unchanged in logic, because another script calls it directly to skip to the next level without fading. I add a line to its summary saying that a direct call loads at once, while `EndScene` leads here after the fade. That way nobody mistakes it for the faded path. The direct path still leaves `sceneEnding` false, and the new scene's `OnLevelWasLoaded` resets everything anyway.

There are a few edge cases I have thought through. If `PreviousLevelName` is above `sceneMax`, neither branch in `LoadNextLevel` loads anything. Today that leaves a near-black screen with `LoadNextLevel` re-called on every `EndScene`. With the new flags it leaves a black screen with a single call. The outcome for the player is the same, and I am not changing the level logic here. If another script deactivates the object, `Update` stops and the fade pauses; when the object is reactivated, the stored flags resume it where it left off. With `Time.timeScale` at zero the lerp factor is zero, both before and after, so a paused game still does not fade.

On callers: `EndScene` keeps its signature. Calling it every frame remains valid and now yields exactly one level request. `Instance`, `sceneMin`, `sceneMax`, `DoWork` and `LoadNextLevel` keep their names and behaviour. The destroyed-duplicate path in Awake still sizes its texture before it goes away, as it does now.

A test should pin down four things. First, a single `EndScene` followed by enough frames ends with the texture at `Color.black` and exactly one increment of `PreviousLevelName`. Second, calling `EndScene` on every frame, or several times in one frame, still gives a single increment. Third, `EndScene` during a fade-in makes alpha rise monotonically rather than oscillate. Fourth, after `OnLevelWasLoaded` the fade-in runs again and a new `EndScene` is accepted.

@@ -18,6 +18,8 @@
     public float fadeSpeed = 1.5f;          // Speed that the screen fades to and from black.
 
     private bool sceneStarting = true;      // Whether or not the scene is still fading in.
+    private bool sceneEnding = false;       // Whether or not the scene is fading out towards the next level.
+    private bool nextLevelRequested = false; // Whether LoadNextLevel has already run for the current fade-out.
     public static SceneFadeInOut Instance
     {
         get
@@ -52,19 +54,36 @@
         }
 
         // Set the texture so that it is the correct size.
+        CoverScreen();
+    }
+
+    /// <summary>
+    /// Sizes the texture to the current screen. The object outlives scene loads, so the size taken
+    /// in Awake can be stale by the time a later fade runs.
+    /// </summary>
+    void CoverScreen()
+    {
         GetComponent<GUITexture>().pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
     }
 
     // The object is kept across loads, so each loaded scene fades in again.
     void OnLevelWasLoaded()
     {
+        // Whatever fade-out brought us here is over; the new scene starts with a fresh fade-in.
+        sceneEnding = false;
+        nextLevelRequested = false;
         sceneStarting = true;
+        CoverScreen();
     }
 
     void Update()
     {
+        // A fade-out wins over a fade-in, so the two never pull the texture in opposite
+        // directions within the same frame.
+        if (sceneEnding)
+            ContinueEndScene();
         // If the scene is starting...
-        if (sceneStarting)
+        else if (sceneStarting)
             // start
             StartScene();
     }
@@ -79,6 +98,10 @@
         GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, Color.clear, fadeSpeed * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Mirrors FadeToClear: alpha only approaches one, so ContinueEndScene snaps it to black once it
+    /// reaches 0.95.
+    /// </summary>
     void FadeToBlack()
     {
         // Lerp the colour of the texture between itself and black.
@@ -104,24 +127,53 @@
         }
     }
 
-    // Ends the scene
+    /// <summary>
+    /// Starts the fade to black that ends the scene. One call is enough: Update carries the fade on
+    /// every frame and loads the next level once the screen is almost black. Calls made while the
+    /// fade is already running change nothing, so callers that keep calling this every frame get
+    /// the same fade and a single level load.
+    /// </summary>
     public void EndScene()
     {
-        // Each call advances the fade by one step; the next level loads only on a call that finds
-        // alpha at 0.95 or more.
+        // Already on the way out.
+        if (sceneEnding)
+            return;
+
+        // Any fade-in still running is abandoned; the fade-out picks up from the current alpha.
+        sceneStarting = false;
+        sceneEnding = true;
+        nextLevelRequested = false;
+
+        // Show the texture over the whole screen again.
+        CoverScreen();
         GetComponent<GUITexture>().enabled = true;
-
-        // Start fading towards black.
+    }
+
+    // Advances the fade-out by one step per frame.
+    void ContinueEndScene()
+    {
+        // Keep fading towards black.
         FadeToBlack();
 
-        // If the screen is almost black
+        // If the screen is almost black...
         if (GetComponent<GUITexture>().color.a >= 0.95f)
-            LoadNextLevel();
+        {
+            // ... finish the fade so nothing of the old scene shows through while loading.
+            GetComponent<GUITexture>().color = Color.black;
+
+            // Ask for the next level only once; the screen stays black until the load arrives.
+            if (!nextLevelRequested)
+            {
+                nextLevelRequested = true;
+                LoadNextLevel();
+            }
+        }
     }
 
     /// <summary>
     /// With sceneMin 5: stored level 6 moves to 7 only if UnlockedWorlds (default 1) is at least 7
     /// − 5 = 2; otherwise level 6 loads again.
+    /// Calling this directly loads at once without a fade; EndScene leads here after fading to black.
     /// </summary>
     public void LoadNextLevel()
     {
